Opening an item in the editor crashes when one of its stored numbers lies outside what the dialog's spin boxes accept. A level of 0, an id above the id box's maximum or a count above the count box's maximum makes the constructor throw, so the window never opens. That item cannot be inspected or repaired at all. The dialog should still open in that case. Each such value should be shown at the nearest allowed value, and the user should be told which fields were adjusted and what was stored. A save then writes the adjusted values, and a discard leaves the stored ones alone.

The constructor copies four stored item values straight into NumericUpDown controls: the count, the id, the type and the level. It also puts the slot index into a fifth control. Its own comment states the consequence. NumericUpDown.Value throws ArgumentOutOfRangeException when it is given something outside the control's Minimum and Maximum, and the documented ranges are count 1–20, id and type 0–20000, level 1–255. The comment even gives the failing case: a stored level of 0 throws when it is assigned to levelUpDown.

The gap is real. Save data edited by hand, or written by another tool, can hold such values. Those are exactly the entries someone opens an editor for. Right now the exception escapes the constructor. For the main form's call, which builds the window with ChestAddresses and a cast item index, the window simply fails to appear. The difficulty and colour switches already handle bad input without crashing: they show a message and leave the group unchecked. The numeric fields are the only part of loading that cannot cope with unexpected data.

I want the numeric fields to behave at least as gracefully as the radio groups. I considered raising every control's Minimum and Maximum to the full range of the stored type. That would let any value load. But the limits are the editor's own statement of what is sensible, and they are set in the designer, not here. Widening them would also let users type nonsense on purpose. I also considered catching the exception around each assignment and leaving the control at its default. That hides what was stored and would show a value unrelated to the data. Moving the value to the nearest bound keeps the display as close to the truth as the control allows. A warning that names the stored value keeps the real number in front of the user.

The plan is a small private static helper that takes the control, the stored value, a readable field name and a list to collect notes in. It compares the value against control.Minimum and control.Maximum, moves it to whichever bound it crossed, and records a note of the form "Level: stored 0, shown 1" when the two differ. It then assigns the result. Reading the bounds from the control itself means the helper follows whatever ranges the designer sets, and I duplicate no numbers. The stored values already widen implicitly to decimal, as the existing assignments show, so the helper's decimal parameter accepts them unchanged.

After the four fields are loaded, one message box lists every adjusted field, if there are any, each on its own line. It also says that saving writes the adjusted values and discarding keeps the stored ones. The title line begins with "Warning in Item Interface", matching the "Error in Item Interface" prefix used by the existing messages. The wording makes clear this is a recovery, not a failure. A single combined message is better than one per field, because an item with several bad numbers would otherwise raise a run of dialogs before the window even shows.

The slot index is handled differently on purpose. chestIndexUpDown is display only and disabled, and saveButton_Click never reads it. If I clamped it, the box would show a slot other than the one being edited, which is worse than useless. So it keeps its direct assignment. An index beyond that control's maximum still throws as before. That follows the constructor's existing rule that index must be a valid slot, which its summary already spells out.

Consider an entry with level 0, count 5, id 1200 and type 3. Today the first four assignments succeed, the level assignment throws, and the caller gets an exception instead of a window. With the helper, the count, id and type load as 5, 1200 and 3 with no notes. The level is shown as 1, and one message reports "Level: stored 0, shown 1". Now take an entry with count 25 and id 30000. Both are above their maximums of 20 and 20000, so today it fails on the very first assignment. With the change the boxes show 20 and 20000, and the message lists both fields in load order.

The ordinary case must not change at all. For an entry whose four values are in range, the helper assigns exactly the stored value, adds no note, and no message appears. The controls end up in the same state as today and the constructor's visible behaviour is the same. That matters for the test that opens the dialog on slot 0 of a chest inside a using block. It must still construct without any extra dialog when its data is in range.

Saving needs no new code, but its documentation has to stop implying that what is written is always what was stored. Once a value has been moved to a bound, Save writes that bound, because saveButton_Click reads the controls. That is the intended repair path. I add a sentence to its summary so the next reader knows. The remark that Convert.ToInt16 cannot overflow stays true, since the clamped values are still within the controls' maximums. Discard and Export write nothing, so an item opened only to look at it keeps its original, out-of-range numbers untouched.

Two comments become false and need mending. The block above the assignments currently ends with the level-0 example throwing, and that now holds only for the slot index. The class header says the constructor loads the values into spin boxes and should mention the adjustment. Both get rewritten to describe the new behaviour. The new helper gets its own summary in the file's triple-slash style. The only new dependency is List of string, so System.Collections.Generic joins the usings. string.Join with an array from ToArray works on every framework version this WinForms project could target.

Edge cases worth noting: a value exactly at a bound, such as level 255 or count 1, is not moved and produces no note, because the comparisons are strict. A negative stored id or type is raised to 0. If the designer ever changes a range, the helper follows it automatically. Because difficulty and colour keep their own messages, a badly damaged item can now produce up to three messages in a row. That seems acceptable next to a crash.

For tests, the key things to pin down are that an in-range entry still loads with identical control values and no warning, and that a boundary value like level 255 passes through unchanged. The clamped path shows a modal message box, so an automated test with out-of-range data would block. That part probably needs a manual check with a chest entry whose level is 0, confirming the box shows 1 and that Save then writes 1 back.

@@ -1,12 +1,15 @@
 /*
  * Fills the dialog from one entry of the chest's item array and writes the user's edits back to
  * that same entry. The constructor maps difficulty values 0–4 and colour values 0–15 onto one
- * checked radio button each, loads the count, slot index, id, type and level into spin boxes, and
+ * checked radio button each, loads the count, slot index, id, type and level into spin boxes
+ * (moving a stored count, id, type or level that lies outside its box's range to the nearest bound
+ * and telling the user which fields were adjusted), and
  * picks a version label from starterPositionItems. It keeps the chest and the index so
  * saveButton_Click can apply the reverse mapping to that entry. Every button closes the form, and
  * each carries a DialogResult (Yes, No, OK) that tells the caller which one was pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Sacred2ItemEditor
@@ -117,12 +120,26 @@
             // NumericUpDown.Value is a decimal, so each stored value is widened to it. Setting
             // Value outside a control's Minimum and Maximum throws ArgumentOutOfRangeException.
             // The allowed ranges are count 1–20, slot index 0–312, id and type 0–20000, and level
-            // 1–255. For example, a stored level of 0 throws when it is assigned to levelUpDown.
-            this.itemNumberUpDown.Value = chest.ChestItemArray[index].numberOfItemsInSlot.Value;
+            // 1–255. The count, id, type and level go through SetSpinBoxValue, which moves an
+            // out-of-range value to the nearest bound instead of throwing; for example, a stored
+            // level of 0 is shown as 1. The slot index is still assigned directly, because showing
+            // a different slot would be misleading, so an index above 312 still throws.
+            List<string> adjustedFields = new List<string>();
+            SetSpinBoxValue(this.itemNumberUpDown, chest.ChestItemArray[index].numberOfItemsInSlot.Value, "Number of items", adjustedFields);
             this.chestIndexUpDown.Value = index;
-            this.itemIdUpDown.Value = chest.ChestItemArray[index].itemId.Value;
-            this.itemTypeUpDown.Value = chest.ChestItemArray[index].itemType.Value;
-            this.levelUpDown.Value = chest.ChestItemArray[index].itemLevel.Value;
+            SetSpinBoxValue(this.itemIdUpDown, chest.ChestItemArray[index].itemId.Value, "Item id", adjustedFields);
+            SetSpinBoxValue(this.itemTypeUpDown, chest.ChestItemArray[index].itemType.Value, "Item type", adjustedFields);
+            SetSpinBoxValue(this.levelUpDown, chest.ChestItemArray[index].itemLevel.Value, "Level", adjustedFields);
+
+            // One message lists every adjusted field so a damaged item does not raise a dialog
+            // per field. Nothing is written to the chest until Save is pressed.
+            if (adjustedFields.Count > 0)
+            {
+                MessageBox.Show("Warning in Item Interface" + Environment.NewLine
+                    + "Some stored values are outside the editor's ranges and were adjusted:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, adjustedFields.ToArray()) + Environment.NewLine
+                    + "Saving will write the adjusted values; discarding keeps the stored ones.");
+            }
 
             // Only these two starterPositionItems values are recognised; any other value falls
             // through to "Unknown version".
@@ -152,7 +169,8 @@
         /// The four numeric fields are written first, then difficulty, then colour. If no radio
         /// button is checked in a group, that field keeps its old value while the fields already
         /// written stay changed. Convert.ToInt16 cannot overflow here because every control's
-        /// maximum is at most 20000.
+        /// maximum is at most 20000. A numeric value that was moved to a bound when the dialog
+        /// opened is written in its adjusted form, not as it was originally stored.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
@@ -220,5 +238,30 @@
         {
 
         }
+
+        /// <summary>
+        /// Puts a stored value into a spin box. A value below the control's Minimum or above its
+        /// Maximum would make NumericUpDown.Value throw, so it is moved to the nearest bound and a
+        /// note naming the field with its stored and shown values is added to adjustedFields.
+        /// In-range values are assigned unchanged and add no note.
+        /// </summary>
+        private static void SetSpinBoxValue(NumericUpDown control, decimal storedValue, string fieldName, List<string> adjustedFields)
+        {
+            decimal shownValue = storedValue;
+            if (shownValue < control.Minimum)
+            {
+                shownValue = control.Minimum;
+            }
+            else if (shownValue > control.Maximum)
+            {
+                shownValue = control.Maximum;
+            }
+
+            if (shownValue != storedValue)
+            {
+                adjustedFields.Add(fieldName + ": stored " + storedValue + ", shown " + shownValue);
+            }
+            control.Value = shownValue;
+        }
     }
 }
